The product search list always waits a fixed 500 ms after typing before it reloads. That suits a large local catalogue, but it is too slow for a small one and too eager over a slow data connection. Hosts of the search list should be able to set the typing delay, including turning it off so the list reloads on every keystroke. The default stays 500 ms.

Today OnSearchChanged stores the new text and then branches on its delayed argument. When delayed is true it calls delayedReloadTimer.Change(500, -1). That restarts a one-shot countdown, and DelayedReloadCallback later sends UpdateQueryString to the UI thread. When delayed is false it calls UpdateQueryString directly. The 500 is a literal in that call. The search control always passes true, so every screen that hosts the list gets the same half-second pause, and nothing can change it.

I want a public SearchDelay property on the controller, in milliseconds, backed by a private searchDelay field that starts at 500. OnSearchChanged uses that field in place of the literal. I put it on the controller and not on the view because the debounce timer is created and owned here. For search, the view only reports text changes. I also considered adding a delay parameter to OnSearchChanged. That would mean touching the existing call in the search control, and every caller would have to know the number. A property with a default leaves that call compiling unchanged and still gives 500 ms.

Zero needs handling. Passing 0 to Change would fire the callback almost at once on a thread-pool thread, which then posts back through BeginInvoke. The reload would arrive a moment later and out of step with the keystroke. So the condition becomes delayed && searchDelay > 0. With no delay, a delayed call takes the same direct UpdateQueryString path as an undelayed one. A negative value is not a sensible delay, and Change only accepts -1 as its special negative, so the setter rejects negatives with ArgumentOutOfRangeException. That keeps the failure at the point where it was set, not at the next keystroke. The comment above the branch mentions 500 ms explicitly, so it has to describe the configurable delay instead.

Some examples. With the default and the text "ab", delayed true, the timer is armed for 500 ms exactly as now, and only the last keystroke in that window reloads. If a host sets SearchDelay to 1200, the same input arms the timer for 1200 ms. If it sets 0, "ab" with delayed true calls UpdateQueryString straight away on the calling thread, and the timer is not touched. Setting -5 throws, and the stored delay keeps its previous value.

Tests should pin down four things. The default must still be 500. Zero must cause an immediate SetQueryString on the view without the timer firing. A positive value must defer SetQueryString until the countdown elapses. A negative value must throw and leave the old delay in place. Undelayed calls and the other paths into UpdateQueryString, such as profile load, price-context changes and product-change relays, do not read the delay, so they behave as they do today.

@@ -116,6 +116,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, typed search text waits before the list is
+		/// reloaded. Zero reloads straight away. Defaults to 500.
+		/// </summary>
+		public Int32 SearchDelay
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return searchDelay;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The search delay cannot be negative.");
+				searchDelay = value;
+			}
+		}
+
 		public Boolean GridHasFocus
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,10 +203,11 @@
 
 			search = text;
 
-			// Change(500, -1) restarts a one-shot 500 ms countdown. Each keystroke within that
-			// window resets it, so only the last edit triggers a reload.
-			if (delayed)
-				delayedReloadTimer.Change(500, -1);
+			// Change(searchDelay, -1) restarts a one-shot countdown of SearchDelay milliseconds.
+			// Each keystroke within that window resets it, so only the last edit triggers a
+			// reload. With a delay of zero the reload runs straight away.
+			if (delayed && searchDelay > 0)
+				delayedReloadTimer.Change(searchDelay, -1);
 			else
 				UpdateQueryString();
 		}
@@ -267,6 +288,7 @@
 		private Product selectedProduct;
 		private Boolean gridHasFocus;
 		private Boolean needsReload;
+		private Int32 searchDelay = 500;
         private PriceList currentPriceList;
         private VatMode currentVatMode;
         private VatZone currentVatZone;
